Star rows do not always sit properly in their 120-pixel strip. With the small points the row is drawn well left of centre, and at five stars the first one is partly cut off. With six or more stars, either size runs past the edges. Every row should be centred and fully inside the strip, so the star count stays readable. Normal rows of up to five stars must look as they do now.

Init gives the rect a width of 120, and Draw opens a GUI group on that rect, so anything left of 0 or right of the group's edge is clipped. The starting x is 55 minus half the row for 30-pixel points and 40 minus half the row for 24-pixel points, with a spacing of 20 in both cases. For a row of n points the normal size covers 20n + 10 pixels, and centring that in 120 gives exactly 55 - 10n. The small size covers 20n + 4, which should give 58 - 10n. The 40 is simply the wrong base, 18 pixels too far left.

Concretely, five small points start at -10 today, so the first loses 10 of its 24 pixels while the last ends at 94 with empty space after it. Centred, they start at 8 and end at 112. Three small points now run from 10 to 74 and should run from 28 to 92.

Replacing 40 with 58 would cure the offset but not the second fault: the spacing never yields when the row outgrows the strip. Six normal points need 130 pixels, so they start at -5 and lose 5 at each end. The count comes from callers, which pass a gear's skill count to Init, so I don't want to rely on it staying at five or below. I'd rather derive the start from the point size and a spacing capped so that the last point still ends inside 120. Six normal points then step by 18 and fill the strip from 0 to 120; six small ones step by 19.2. The points already overlap at normal size, so a slightly tighter overlap is in keeping, whereas widening the rect would disturb whatever sits beside it.

The cap divides by the number of gaps, so it has to stay out of the way for zero or one point; there the ordinary spacing is returned, and a single normal point still starts at 45. For two to five normal points the cap is at least 22.5, so the spacing remains 20 and the start still equals 55 - 10n, which keeps those rows where they are. I keep the width as one constant shared by Init and the layout instead of reading rect.width in Draw, because a panel that resizes the rect after Init would otherwise see its normal rows move.

Small rows do shift right by 18 pixels for up to five points, and any panel that places its rect to make up for the old offset will need its position checked. A test should pin the first x and the last right edge: 5 and 105 + 10 for five normal points, 8 and 112 for five small ones, and 0 and 120, within float tolerance, for six of either size.

@@ -37,10 +37,21 @@
         }
     }
 
+    const float groupWidth = 120.0f;
+
     public virtual void Init(int _lv)
     {
         fullLv = _lv;
-        rect.width = 120;
+        rect.width = groupWidth;
+    }
+
+    // Distance between the left edges of neighbouring points. It is pointWidth unless the row
+    // would then be wider than the group; in that case the points move closer together.
+    float GetPointStep(float pointSize)
+    {
+        if (fullLv < 2)
+            return pointWidth;
+        return Mathf.Min(pointWidth, (groupWidth - pointSize) / (fullLv - 1));
     }
 
     void LoadLevel(int l)
@@ -62,13 +73,12 @@
         if (!visible)
             return 0;
         GUI.BeginGroup(rect);
-        Rect start;
-        // Centering example: with showNormal and fullLv 5, x starts at 55 - 2.5 * 20 = 5, so
-        // points sit at 5, 25, 45, 65 and 85, overlapping by 10 pixels.
-        if (this.showNormal)
-            start = new Rect(55 - this.fullLv / 2.0f * this.pointWidth, (float)0, 30, 30);
-        else
-            start = new Rect(40 - this.fullLv / 2.0f * this.pointWidth, (float)0, 24, 24);
+        float pointSize = this.showNormal ? 30.0f : 24.0f;
+        float step = GetPointStep(pointSize);
+        float rowWidth = pointSize + step * (this.fullLv - 1);
+        // Centering example: with showNormal and fullLv 5, the row is 30 + 4 * 20 = 110 wide, so
+        // points sit at 5, 25, 45, 65 and 85, overlapping by 10 pixels. Small points start at 8.
+        Rect start = new Rect((groupWidth - rowWidth) / 2.0f, 0.0f, pointSize, pointSize);
         for (int i = 0; i < this.fullLv; i++)
         {
             // A level above fullLv fills every point, since the loop stops at fullLv.
@@ -82,7 +92,7 @@
                 defaultPoint.rect = start;
                 defaultPoint.Draw();
             }
-            start.x += this.pointWidth;
+            start.x += step;
         }
         GUI.EndGroup();
         return 0;
